The comparison of two unlock sets only reports what a player gained. When perk levels drop, the skills and slots that close again cannot be asked for, so nothing can tell the player about them. Make the lost unlocks available too, leaving the gained ones exactly as they are.

NewlyUnlocked walks the present set, keeps each UnlockKey the earlier set lacks, and sorts the result by skill and then slot. The opposite question, which keys the earlier set had and the present one lacks, has no answer here. With a before set of (3,0), (3,1), (5,2) and a now set of (3,0), (7,0), the only thing a caller can learn is (7,0). That (3,1) and (5,2) are gone falls out silently. UnlockNotifier already keeps the last set and compares it with a fresh one, so it has both inputs at hand and lacks only the question.

A caller could get the answer today by passing the sets to NewlyUnlocked the wrong way round, but that reads as a mistake at the call site and contradicts the parameter names. I prefer a second method, NoLongerUnlocked, taking the sets in the same before and now order. Both directions are the same set difference, so they go through one private helper, OnlyIn, which also owns the sort. That way the two lists cannot drift apart in order. For the sets above, NewlyUnlocked still gives (7,0) and NoLongerUnlocked gives (3,1), (5,2).

The helper copies the first set into a list and drops whatever the other contains, so neither input set is modified; that matters because a caller may hold on to them. Keys in a set are distinct, so the sort settles the order the same way as before, provided UnlockKey equality rests on skill and slot, which is probably so. The subtraction in the comparison keeps its known limit for extreme ids, and its remark moves along with it.

A test should pin both directions on the example sets, empty lists for two equal sets, and an empty now set returning every earlier key in sorted order. It should also check that both inputs are unchanged afterwards. Showing a message for lost unlocks remains a separate decision for the notifier; nothing is announced differently until it asks.

@@ -86,14 +86,13 @@
 		//The keys in the new set and not the old one, sorted by skill and slot.
 		public static List<UnlockKey> NewlyUnlocked(HashSet<UnlockKey> _before, HashSet<UnlockKey> _now)
 		{
-			List<UnlockKey> _new = new List<UnlockKey>();
-			foreach(UnlockKey _key in _now)
-			{
-				if(!_before.Contains(_key)) _new.Add(_key);
-			}
-			// Subtracting ids can overflow for extreme values; normal ids keep it exact.
-			_new.Sort((_a, _b) => _a.skill != _b.skill ? _a.skill - _b.skill : _a.slot - _b.slot);
-			return _new;
+			return OnlyIn(_now, _before);
+		}
+
+		//The keys in the old set and not the new one, in the same order: what a drop in perk levels closed again.
+		public static List<UnlockKey> NoLongerUnlocked(HashSet<UnlockKey> _before, HashSet<UnlockKey> _now)
+		{
+			return OnlyIn(_before, _now);
 		}
 
 		//No parents means nothing holds it back.
@@ -108,5 +107,15 @@
 			}
 			return false;
 		}
+
+		//The keys of one set that the other lacks, sorted by skill and slot. Neither set is changed.
+		static List<UnlockKey> OnlyIn(HashSet<UnlockKey> _set, HashSet<UnlockKey> _other)
+		{
+			List<UnlockKey> _keys = new List<UnlockKey>(_set);
+			_keys.RemoveAll(_key => _other.Contains(_key));
+			// Subtracting ids can overflow for extreme values; normal ids keep it exact.
+			_keys.Sort((_a, _b) => _a.skill != _b.skill ? _a.skill - _b.skill : _a.slot - _b.slot);
+			return _keys;
+		}
 	}
 }
